The Diagonal Block ability always works from a fixed value of 5. That number is hard-coded twice: once in the damage calculation and once in the rulebook text. Players cannot tune the ability's strength, and the two copies can drift apart. The base value should be configurable in the plugin's config file, stay 5 by default, and the rulebook text should always state the value actually in use.

Today `OnModifyDamageTaken` computes `Mathf.Max(0, 5 - damage)`. The rulebook description written by reflection in `Init` separately says "is 5 minus its stat". The 5 is a literal in both places. Nothing in `Plugin.Awake` passes any setting through, so the only way to change the ability's strength is to rebuild the plugin. If someone changes one literal and forgets the other, the rulebook lies.

I want one value owned by `DiagonalBlockAPI`, set once by `Init` and read by both the description and the behaviour. `Init` gets an optional parameter that defaults to 5, so a plain `Init()` call still behaves exactly as now. `Plugin.Awake` binds a BepInEx config entry with default 5 and passes its value in. I put the config binding in the plugin rather than in `Init` because the plugin owns `Config`, and this keeps `DiagonalBlockAPI` usable without a plugin instance. The behaviour reads the static field instead of holding its own copy, because the ability registration is already static in the same way.

Negative configured values make no sense, so `Init` clamps them to 0. With 0, every positive hit becomes 0. The per-instance cache of `lastDamage`/`lastResult` stays correct because the value is fixed once at load, before any card exists. Its comment needs to say the result depends on damage and that fixed value, not on damage alone. The example comment also needs to name the default it assumes.

Some examples. With the default of 5, a hit of 2 gives 3 and a hit of 7 gives 0, the same as now. With 7 configured, a hit of 2 gives 5, a hit of 9 gives 0, and the rulebook reads "is 7 minus its stat". A test should check three things: the default reproduces today's numbers, a configured value changes both the result and the description text, and a negative value is floored to 0.

@@ -22,8 +22,14 @@
         /// </summary>
         public static AbilityManager.FullAbility ability;
 
-        public static void Init()
+        /// <summary>
+        /// The value a hit's damage is subtracted from; set by Init, 5 unless configured otherwise.
+        /// </summary>
+        public static int blockValue = 5;
+
+        public static void Init(int maxDamage = 5)
         {
+            blockValue = Mathf.Max(0, maxDamage);
             AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Diagonal Block";
             info.rulebookName = "Diagonal Block";
@@ -56,7 +62,7 @@
             );
             if (rulebookDescriptionField != null)
             {
-                rulebookDescriptionField.SetValue(info, "[creature] the damage it ultimately takes is 5 minus its stat.");
+                rulebookDescriptionField.SetValue(info, "[creature] the damage it ultimately takes is " + blockValue + " minus its stat.");
             }
 
             ability = AbilityManager.Add(
@@ -85,13 +91,13 @@
         public int OnModifyDamageTaken(PlayableCard card, int damage, PlayableCard attacker, int amount)
         {
             // A repeat of the same damage returns the stored result, which matches recomputing
-            // because the result depends only on damage.
+            // because the result depends only on damage and the block value fixed by Init.
             if (damage == lastDamage)
                 return lastResult;
 
             lastDamage = damage;
-            // Example: 2 damage becomes 3, and 7 becomes 0.
-            lastResult = Mathf.Max(0, 5 - damage);
+            // Example with the default of 5: 2 damage becomes 3, and 7 becomes 0.
+            lastResult = Mathf.Max(0, DiagonalBlockAPI.blockValue - damage);
             return lastResult;
         }
 
@@ -112,7 +118,13 @@
     {
         private void Awake()
         {
-            DiagonalBlockAPI.Init();
+            int blockValue = Config.Bind(
+                "DiagonalBlock",
+                "BlockValue",
+                5,
+                "The value a hit's damage is subtracted from; the card takes that value minus the damage, floored at zero."
+            ).Value;
+            DiagonalBlockAPI.Init(blockValue);
         }
     }
 }
